When several core bodies of a locally controlled ragdoll pass through a wall in the same fixed step, the recovery can be too short and leave the faster one behind the wall. The ragdoll should be moved back far enough for the body that overshot most.

The sweep runs once per core body, but only one correction is applied to the whole ragdoll, and it is chosen by the smallest hit fraction. That fraction is relative to each body's own motion, so it cannot be compared between bodies that moved different distances. A body that starts close to the wall and barely crosses has a small fraction and needs only a small shift. It still beats a fast body that crossed later in its path but ended much deeper.

Take a wall at x = 1 facing negative x, and a sweep radius of 0.1. One body goes from 0.5 to 1.5: its hit distance is 0.4, its fraction 0.38, and it needs to move back 0.62. Another goes from 0.85 to 1.05: its hit distance is 0.05, its fraction 0.15, and it needs 0.17. Today 0.15 wins, everything moves back 0.17, and the first body stays at 1.33. The next sweep then starts behind the surface, where CrossedSurface no longer accepts the hit, so the body is probably stuck there. If the longer shift wins, everything moves back 0.62 and the two bodies end at 0.88 and 0.43, both in front of the wall.

I therefore compare the length of the shift, which is the distance times one minus the fraction. Within a single body the nearest hit still wins, because distance is constant there, so a step where only one body crosses gives the same correction as now. Applying a separate correction to each body would also clear the wall, but it would pull the ragdoll's joints apart. A single shared shift avoids that. The normal keeps coming from the same hit as the chosen correction.

An accepted hit always gives a fraction below one, so a shift above zero can replace the old test for whether to recover. One limit remains: when bodies cross differently oriented surfaces in one step, a single shift may not clear them all. A test should pin the two-body case above, in both body orders, plus a single-body crossing that keeps its present result. The comments that describe the earliest crossing have to change too.

@@ -1,7 +1,7 @@
 /*
  * Each fixed step, for a locally controlled unit, sweeps a sphere from every core body's previous
  * collider centre to its current one. If that path crossed environment geometry, the whole ragdoll
- * is moved back to just before the earliest crossing. Initialize must run first: it lists the
+ * is moved back by the most any core body needs. Initialize must run first: it lists the
  * unit's rigidbodies, pairs each with one primitive collider, and marks main rig, torso and head
  * as core. Previous centres carry over between steps and are cleared on disable, destroy,
  * reinitialisation or inactive steps, so the next step only records.
@@ -83,9 +83,10 @@
                 ResetSweep();
                 return;
             }
-            // The smallest hit fraction across all core bodies wins, and only that one correction
-            // is applied.
-            float earliest = 1f;
+            // The longest push-back across all core bodies wins, and only that one correction is
+            // applied. Hit fractions are relative to each body's own motion, so they are not
+            // comparable between bodies.
+            float longest = 0f;
             Vector3 recoveryCorrection = Vector3.zero;
             Vector3 recoveryNormal = Vector3.zero;
             foreach (var body in _bodies)
@@ -127,11 +128,12 @@
                             || hit.distance <= 1e-3f || !CrossedSurface(body.PreviousCenter, center,
                             hit.point, hit.normal)) continue;
                         // Example: hit at 0.5 along a 1.0 motion gives fraction 0.48, stopping
-                        // 0.02 short of the surface. The order of hits does not matter, since only
-                        // the minimum is kept.
+                        // 0.02 short of the surface, so the push-back is 0.52. The order of hits
+                        // does not matter, since only the longest push-back is kept.
                         float fraction = Mathf.Clamp01((hit.distance - 0.02f) / distance);
-                        if (fraction >= earliest) continue;
-                        earliest = fraction;
+                        float pushBack = distance * (1f - fraction);
+                        if (pushBack <= longest) continue;
+                        longest = pushBack;
                         // Offset that takes the current centre back to the point at that fraction
                         // along the motion.
                         recoveryCorrection = body.PreviousCenter + motion * fraction - center;
@@ -139,7 +141,7 @@
                     }
                 }
             }
-            if (earliest < 1f && TracingGeometry.IsFinite(recoveryCorrection))
+            if (longest > 0f && TracingGeometry.IsFinite(recoveryCorrection))
                 RecoverRagdoll(recoveryCorrection, recoveryNormal);
             foreach (var body in _bodies)
             {
